The attack-assist and offside markers are rebuilt on every match update, and that work creates garbage and churns the UI each frame. Every frame a fresh dictionary and array are allocated to find each team's rearmost outfield player. All four offside marks are switched off and the offside ones switched back on. The assist marker is re-activated even when it is already showing. On devices this means steady GC pressure and needless enable/disable work on sprites. What shows on screen, and where, should stay exactly as it is today.

Update runs once per frame and does three things. It positions the assist marker, rebuilds lastPlayerInTeam, and shows offside marks. Each of these does avoidable work. UpdatePlayerPositionInfo starts with `lastPlayerInTeam = new Dictionary<int, MatchPlayer>()` and `new float[] { float.MaxValue, float.MinValue }`, so there are two heap allocations every frame just to hold two entries. Over a whole match that is a steady stream of short-lived garbage on the main thread.

The offside marks have the same kind of problem. Update first runs `spr.gameObject.SetActive(false)` on all four sprites in isOffSideSprite. Then, for each offside player, it calls `SetActive(true)` on the one chosen by `PlayerID % 4` or `% 5`. A player who stays offside for many frames has his mark switched off and on again every frame. For a UI sprite each change of active state can fire enable/disable callbacks and trigger a widget rebuild. CheckHold does the same with node.GameObj_AttackAssist: it calls `SetActive(true)` on every defending frame where the counterpart exists and does not hold the ball, even when the marker is already visible. The else branch in Update and the one in CheckHold call `SetActive(false)` on every frame where the marker is already hidden.

For the allocations, I keep lastPlayerInTeam as a field created once and `Clear()` it at the start of UpdatePlayerPositionInfo. I turn posZ into a two-slot field that is reset to `float.MaxValue` and `float.MinValue` each frame. The search loop still reads and writes `posZ[TeamSign]` and `lastPlayerInTeam[TeamSign]` exactly as before, so the chosen rearmost player does not change. That includes the uneven starting values for the two slots, which I leave alone. The offside loop still reads `lastPlayerInTeam[ownerTeam]` straight after the rebuild. A missing entry still throws the same KeyNotFoundException as today.

For the marks, I considered caching the self player's counterpart or the offside results. Those values can change every frame, though, and the cost is not in working them out. The cost is in the state changes. So I add one small helper that calls `SetActive` only when `activeSelf` differs from the wanted state, and I route every marker toggle in this class through it. For the offside marks I also need to know which keys were shown this frame, so that the others can be hidden without first hiding everything. A HashSet<int> field, cleared at the start of the pass, records each key as its sprite is shown. After the player loop, every entry of isOffSideSprite whose key is not in the set is hidden through the helper. The order changes from "hide all, then show some" to "show some, then hide the rest". When the frame ends, each mark is in the same state and at the same position as before. If two players fold onto the same key, the later one still decides the position, as it does now.

Here is an example. Take a 4v4 match where player 7 stays offside for two frames in a row and no one else is offside. Today each frame makes four `SetActive(false)` calls and one `SetActive(true)` on Sprite_IsOffSide2. On the second frame with the new code, the helper sees that Sprite_IsOffSide2 is already active and the other three are already inactive, so it makes no calls at all. The mark is still moved to 2.35 units above the player. In a frame where no one is offside and all marks are already hidden, today's four calls also drop to none. The assist marker works the same way: while defending with a stable counterpart, only the first frame activates it.

There are a few edge cases. Lookups on isOffSideSprite still use the dictionary indexer at the same point. A key of 0, for example from ID 4 in a 3v3 mode or ID 5 in 4v4, still throws as before. If an exception cuts the loop short, marks from the previous frame may stay up for that frame instead of being hidden. An exception like that would cut today's update short as well, so this is an acceptable difference. I compare against `activeSelf` rather than `activeInHierarchy` because `SetActive` sets exactly that flag.

The comment above the old hide-all loop says that all marks start hidden each frame. That is no longer true, so I rewrite it to describe the show-then-hide-the-rest order. The changes stay inside this class. UIMatch only constructs UIAttackAssist with its node and calls Update, and neither of those changes.

A test should drive Update across consecutive frames. It should check that an offside player's mark stays active and follows the player. It should check that a mark is hidden on the first frame its player is no longer offside. It should also check that the assist marker appears and disappears under the same conditions as today. A frame-allocation check on UpdatePlayerPositionInfo should show no new collections being created.

@@ -16,7 +16,10 @@
 	MatchUINode node;
 	Dictionary<int , UISprite > isOffSideSprite = new Dictionary<int, UISprite>();
 	MatchPlayer attackAssist;
-	Dictionary<int, MatchPlayer> lastPlayerInTeam;
+	Dictionary<int, MatchPlayer> lastPlayerInTeam = new Dictionary<int, MatchPlayer>();
+	// Reused every frame so the per-update checks allocate nothing.
+	float[] posZ = new float[2];
+	HashSet<int> offSideShown = new HashSet<int>();
 	public UIAttackAssist(MatchUINode node)
 	{
 		this.node = node;
@@ -43,18 +46,15 @@
 		}
 		else
 		{
-			node.GameObj_AttackAssist.SetActive(false);
+			SetActiveIfChanged(node.GameObj_AttackAssist, false);
 		}
 
 		// Must run before the loop below, which reads the lastPlayerInTeam entries filled here.
 		UpdatePlayerPositionInfo();
 
-		// All marks start hidden each frame, and only players found offside this frame get one
-		// back.
-		foreach (UISprite spr in isOffSideSprite.Values)
-		{
-			spr.gameObject.SetActive(false);
-		}
+		// Only players found offside this frame keep a mark; every other mark is hidden after the
+		// loop, and marks already in the wanted state are not toggled.
+		offSideShown.Clear();
 		foreach (var p in TsiU.TSingleton<MatchPlayerManager>.instance.Players)
 		{
 			if (Singleton<MatchData>.Instance.GetPos(p.PlayerID) == PlayerPos.GK || Singleton<MatchData>.Instance.CurrentHolder == p.PlayerID)
@@ -83,14 +83,21 @@
 					{
 						offSidePlayerID = p.PlayerID % 5;
 					}
-					isOffSideSprite[offSidePlayerID].gameObject.SetActive(true);
+					UISprite mark = isOffSideSprite[offSidePlayerID];
+					SetActiveIfChanged(mark.gameObject, true);
+					offSideShown.Add(offSidePlayerID);
 					Vector3 pos = p.transform.position + new Vector3(0, 2.35f, 0);
 					Vector3 vui = MatchUtil.Scene2UI(pos);
-					isOffSideSprite[offSidePlayerID].transform.position = vui;
-				}
-			}
-		}
-
+					mark.transform.position = vui;
+				}
+			}
+		}
+
+		foreach (KeyValuePair<int, UISprite> kv in isOffSideSprite)
+		{
+			if (!offSideShown.Contains(kv.Key))
+				SetActiveIfChanged(kv.Value.gameObject, false);
+		}
 	}
 
 	void ShowFree3v3()
@@ -127,15 +134,22 @@
 	{
 		if (attackAssist != null && attackAssist.PlayerID != Singleton<MatchData>.Instance.CurrentHolder)
 		{
-			node.GameObj_AttackAssist.SetActive(true);
+			SetActiveIfChanged(node.GameObj_AttackAssist, true);
 			Vector3 pos = attackAssist.transform.position + new Vector3(0, 2.35f, 0);
 			Vector3 vui = MatchUtil.Scene2UI(pos);
 			node.GameObj_AttackAssist.transform.position = vui;
 		}
 		else
 		{
-			node.GameObj_AttackAssist.SetActive(false);
-		}
+			SetActiveIfChanged(node.GameObj_AttackAssist, false);
+		}
+	}
+
+	// Markers are refreshed every frame; only real state changes reach SetActive.
+	static void SetActiveIfChanged(GameObject go, bool active)
+	{
+		if (go.activeSelf != active)
+			go.SetActive(active);
 	}
 
 
@@ -184,8 +198,9 @@
 
 	void UpdatePlayerPositionInfo()
 	{
-		lastPlayerInTeam = new Dictionary<int, MatchPlayer>();
-		float[] posZ = new float[] { float.MaxValue, float.MinValue };
+		lastPlayerInTeam.Clear();
+		posZ[0] = float.MaxValue;
+		posZ[1] = float.MinValue;
 		foreach (var p in TsiU.TSingleton<MatchPlayerManager>.instance.Players)
 		{
 			Vector3 pos = p.transform.position;
